The same "hide every toggle in a group, then show the chosen one" loop is written out four times: twice when the component starts and once in each of the X and Y select handlers. Any change to how a group is shown has to be made in four places. It should be written once, and what players see and what is saved must not change.

Each of the four places runs the same steps. A for loop walks a toggle array, calls SetActive(false) on every element whose index differs from a chosen index, and then calls SetActive(true) on the chosen element. In Start the chosen index is temp, which comes from invertX or invertY. In OnSelectX and OnSelectY it is tempIndex, which comes from stepping indexX or indexY. Only the array and the index change. The duplication is worst for X and Y, because a fix to one axis can easily miss the other.

I plan to pull the loop into one private method that takes the toggle array and the index to show. All four places will call it. The method stays private, so the public fields and the OnSelectX and OnSelectY handlers that other code sets up or wires to buttons keep their names and signatures. The component is still configured from outside by setting isX, invertX, indexX and togglesX directly, and none of that changes. I considered going further and merging OnSelectX and OnSelectY into one method that takes the axis. But those handlers also write different PlayerPrefs keys and different fields, so that would need more parameters or ref arguments for a small gain. Sharing the show and hide step is the cleanest cut. The value-to-index mapping in Start and the wrap-around stepping in the handlers stay exactly where they are.

Behaviour must stay the same, including the order of calls. The helper hides the non-chosen toggles in ascending index order and then activates the chosen one, just as the inline loops do. This matters if a toggle object reacts to being enabled or disabled. Edge cases carry over unchanged. An index outside the array still throws on the final SetActive(true), as it does today. This happens, for example, if invertX were 0, because then temp is -1. A group with one toggle still just shows that toggle. The comments above the call sites, such as "Hides every X toggle except the chosen one, then shows it", stay accurate because the helper does exactly that.

Two examples with two X toggles. In OnSelectX with indexX 0, tempIndex becomes 1 and invertX becomes -1. Toggle 0 is hidden, toggle 1 is shown, and -1 is saved under "InvertX". That is the result before and after the refactor. In Start with isY set and invertY 1, temp is 0. Toggle 1 of togglesY is hidden and toggle 0 is shown, in both versions.

A test should set up a component with two GameObjects per axis. It should check the active state after Start for invertX 1 and -1. It should also check that OnSelectX and OnSelectY leave exactly one toggle active in their group and store the expected value, 1 or -1.

@@ -26,14 +26,7 @@
             }
 
             // isX and isY decide which of the two axis groups this component drives at start.
-            for (int i = 0; i < togglesX.Length; i++)
-            {
-                if (i != temp)
-                {
-                    togglesX[i].SetActive(false);
-                }
-            }
-            togglesX[temp].SetActive(true);
+            ShowOnlyToggle(togglesX, temp);
         }
         if (isY)
         {
@@ -46,15 +39,21 @@
                 temp = 1;
             }
 
-            for (int i = 0; i < togglesY.Length; i++)
+            ShowOnlyToggle(togglesY, temp);
+        }
+    }
+
+    // Hides every toggle in the group except the one at index, then shows that one.
+    void ShowOnlyToggle(GameObject[] toggles, int index)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != index)
             {
-                if (i != temp)
-                {
-                    togglesY[i].SetActive(false);
-                }
+                toggles[i].SetActive(false);
             }
-            togglesY[temp].SetActive(true);
         }
+        toggles[index].SetActive(true);
     }
 
     public void OnSelectX()
@@ -74,14 +73,7 @@
         }
 
         // Hides every X toggle except the chosen one, then shows it.
-        for (int i = 0; i < togglesX.Length; i++)
-        {
-            if (i != tempIndex)
-            {
-                togglesX[i].SetActive(false);
-            }
-        }
-        togglesX[tempIndex].SetActive(true);
+        ShowOnlyToggle(togglesX, tempIndex);
         // Saved right away so the choice is kept even if the app closes.
         PlayerPrefs.SetInt("InvertX", invertX);
         PlayerPrefs.Save();
@@ -103,14 +95,7 @@
             invertY = -1;
         }
 
-        for (int i = 0; i < togglesY.Length; i++)
-        {
-            if (i != tempIndex)
-            {
-                togglesY[i].SetActive(false);
-            }
-        }
-        togglesY[tempIndex].SetActive(true);
+        ShowOnlyToggle(togglesY, tempIndex);
         // Only invertY changes here; the X preference is left as it is.
         PlayerPrefs.SetInt("InvertY", invertY);
         PlayerPrefs.Save();
